The intro question overlay always reveals exactly six answers, waiting 40 counted frames between each, because both numbers are fixed inside the per-frame update. Some questions need a different number of answers, and some scenes need faster or slower pacing. Today that means copying the class or changing the shared behaviour for every question. Please make the reveal delay and the number of answers choosable when a question is set. Existing calls must keep today's pacing exactly: six answers, a reveal on every 41st counted frame, four rising sounds, and the player freed after the fifth reveal.

Today `SetQuestion` opens a dialogue overlay root, builds `PottIntroAnswers` for the given question id, resets `animProgress` and `showingAnswers`, and has the sim speak the question. After that, `Update` does all the pacing. While the UI manager has no current root and none waiting, it counts one frame per call. When `animProgress > 40` it plays a sound for the first four reveals, increments `showingAnswers`, calls `ui.RevealAnswer()` and resets the counter. Once `showingAnswers >= 6` it stops counting. Every frame it also holds the player with `PlayerMode.StuckOnSpot` while `showingAnswers < 5` and frees them otherwise.

Every one of those numbers is a literal inside `Update`, and the literals depend on each other. 40 is the delay and 6 is the answer count. 5 is "all but the last" and 4 is "all but the last two", both derived from that count. The debug shortcut writes 41, which is the delay plus one. So a question with four answers cannot simply change one literal. Three of them would be wrong together, and the player would stay stuck waiting for a fifth reveal that never comes.

The obvious place to choose the pacing is `SetQuestion`, since it already sets up everything else for a question. I'll add two optional parameters, `revealDelay` and `answerCount`, after the existing ones. Their defaults are public constants holding 40 and 6, so every existing call compiles unchanged and behaves exactly as before. A constructor argument would also work, but the instance is clearly meant to be set up per question through `SetQuestion`, and the constructor is empty. Putting the pacing next to the question id keeps the two together.

I'll store both values in fields next to the existing counters, with field initialisers equal to the defaults. If `Update` somehow runs before `SetQuestion`, it still sees the default numbers rather than zero. That path would already fail on a null `ui` once it reaches a reveal, and I am not changing that. The initialisers just make sure the new fields never make things worse than today.

In `Update` I'll express the derived numbers in terms of the count rather than keeping them as separate settings. The player stays stuck while `showingAnswers < answerCount - 1`. Revealing stops at `showingAnswers >= answerCount`. The sound plays while `showingAnswers < answerCount - 2`, so the last two reveals stay silent as they do now. The delay check becomes `animProgress > revealDelay`, and the debug shortcut sets `animProgress = revealDelay + 1`, so holding plus still forces the next reveal on that frame. I could expose the "freed after" and "sounds until" values as their own parameters. That would let callers pick combinations the present design never uses, so I'll keep a single count that the other two follow.

Take a default call first. Counting starts at 0, and on the 41st counted `Update` `animProgress` is 41 > 40, so the first answer is revealed with sound pitch 0. Reveals two to four follow every 41 counted frames with pitches 0.1, 0.2 and 0.3. After the fifth reveal `showingAnswers` is 5, which is not below `answerCount - 1` = 5, so the player is set to `FreeMove`. After the sixth reveal `showingAnswers >= 6` returns early. That is exactly the current behaviour.

Now take `SetQuestion(id, tag, sim, 20, 4)`. The first reveal comes on the 21st counted frame. Sounds play while `showingAnswers < 2`, so only the first two reveals sound, at pitches 0 and 0.1. The player is held while `showingAnswers < 3` and freed after the third reveal. Counting stops after the fourth. Under the present code the same question would reveal six answers at 41-frame intervals, and if the overlay held only four, the last two `RevealAnswer` calls would hit whatever `PottIntroAnswers` does past its end.

For edge cases, I'll clamp negative inputs with `Math.Max(0, ...)`, which means adding `using System;`. A delay of 0 reveals on every counted frame, because the counter is incremented to 1 before the check. A count of 0 makes the early return fire immediately. The player-mode check runs before that return, and since 0 is not below -1 the player is freed right away with no reveal and no sound. A count of 1 also frees the player at once, plays no sound because 0 is not below -1, and reveals a single answer after the delay. I will not try to check the count against how many answers `PottIntroAnswers` actually holds for the question id, since I only call `RevealAnswer` on it. Callers probably need to pass a count that matches the overlay, and the summary on `SetQuestion` should say the defaults keep the original pacing.

The doc comment on `Update` now gives fixed facts: the 41st counted update, six reveals, four sounds, freed after the fifth. These stay true only for the defaults, so I'll rewrite it in terms of the delay and count and keep the default figures in parentheses. The comment on the debug shortcut still holds as written. The unused `shownAnswer` field stays.

A test should pin down three things. With no extra arguments, six reveals happen on counted frames 41, 82, and so on, sounds play only for the first four, and the mode switches after the fifth. A count of 4 with delay 20 frees the player after the third reveal and never calls `RevealAnswer` a fifth time. A negative delay behaves like 0. All of this counts only updates where `HasCurrentRootOrRootToAdd` is false, as before.

@@ -3,6 +3,7 @@
  * holding PottIntroAnswers and has the sim speak the question. Update is then called each frame to
  * count frames and reveal the next answer after each delay, while holding the player in place.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MonoProtoFramework;
@@ -15,10 +16,15 @@
 {
     internal class UI_IntroQuestion
     {
+        public const int DefaultRevealDelay = 40;
+        public const int DefaultAnswerCount = 6;
+
         private string question;
         private int animProgress;
         private int showingAnswers;
         private int shownAnswer;
+        private int revealDelay = DefaultRevealDelay;
+        private int answerCount = DefaultAnswerCount;
 
         PottIntroAnswers ui;
 
@@ -26,9 +32,17 @@
         {
         }
 
-        public void SetQuestion(int questionId, string questiontag, ScriptSimBase sim)
+        /// <summary>
+        /// Opens the answer overlay and has the sim speak the question. revealDelay is the number
+        /// of counted frames to wait before each reveal and answerCount is how many answers are
+        /// revealed in total; negative values are treated as zero. The defaults keep the original
+        /// pacing of six answers, each after 40 counted frames.
+        /// </summary>
+        public void SetQuestion(int questionId, string questiontag, ScriptSimBase sim, int revealDelay = DefaultRevealDelay, int answerCount = DefaultAnswerCount)
         {
             question = questiontag;
+            this.revealDelay = Math.Max(0, revealDelay);
+            this.answerCount = Math.Max(0, answerCount);
 
             UIRoot root = UIManagerBase.Instance.AddNewOverlayRoot(UIRoot.OverlayLayers.Dialogue);
 
@@ -42,15 +56,17 @@
 
         /// <summary>
         /// Counting runs only while the UI manager has no current root and none waiting to be
-        /// added. On the 41st counted Update the next answer is revealed, six reveals in all. The
-        /// first four play a sound whose third argument rises by 0.1 each time, and the player is
-        /// freed after the fifth.
+        /// added. Once the count passes the reveal delay (40 by default, so on the 41st counted
+        /// Update) the next answer is revealed, until the answer count (6 by default) is reached.
+        /// All but the last two reveals play a sound whose third argument rises by 0.1 each time,
+        /// and the player is freed once all but the last answer are shown (after the fifth by
+        /// default).
         /// </summary>
         internal void Update()
         {
             if (UIManagerBase.Instance.HasCurrentRootOrRootToAdd == false)
             {
-                if (showingAnswers < 5)
+                if (showingAnswers < answerCount - 1)
                 {
                     GameStatePlayGame.player.SetPlayerMode(PlayerMode.StuckOnSpot, false);
                 }
@@ -58,7 +74,7 @@
                 {
                     GameStatePlayGame.player.SetPlayerMode(PlayerMode.FreeMove, true);
                 }
-                if (showingAnswers >= 6)
+                if (showingAnswers >= answerCount)
                 {
                     return;
                 }
@@ -66,11 +82,11 @@
                 if (BaseGame.IsDebugEnabled && BaseGame.IsKeyDown(Keys.OemPlus, false))
                 {
                     // Debug shortcut: holding plus forces the next reveal on this frame.
-                    animProgress = 41;
+                    animProgress = revealDelay + 1;
                 }
-                if (animProgress > 40)
+                if (animProgress > revealDelay)
                 {
-                    if (showingAnswers < 4)
+                    if (showingAnswers < answerCount - 2)
                     {
                         SoundManager.Play("UI_Accept", 1f, (float)showingAnswers * 0.1f, 0, SoundManager.Types.SFX);
                     }
